The blocking GET and POST helpers leak the server's reply whenever a request fails with an HTTP error status. A 404 or 500 arrives as a WebException that still carries a live response, and nothing closes it. Each such reply holds one of the few pooled connections to that host. After a handful of errors, later requests to the same server queue behind them and end up reported as timeouts. Every reply should be released, whether the call succeeds or fails. Callbacks and log output should stay exactly as they are.

Both blocking helpers run an HttpWebRequest on a Loom worker thread. WebHttpGet keeps the response in a local `response` and closes it in a finally block. That works only when `GetResponse` actually returns. When the server answers with a 4xx or 5xx status, `GetResponse` throws a WebException with status ProtocolError and puts the reply in `ex.Response`. In that case the local `response` is still null, so the finally block does nothing. The catch logs `ex.Status` and calls `callBack(null)` but never touches `ex.Response`, so the reply stays open until the garbage collector happens to finalize it.

That is the real cause of trouble. HttpWebRequest draws from a per-host connection pool that is probably quite small by default. An unclosed response keeps its connection checked out. If a few GETs to one server get an error status in a row, the pool for that host is exhausted and the next request waits for a free connection. It then hits its `Timeout` of 10 * 1000 ms. That failure is logged as a Timeout, even though the server answered the earlier calls promptly. The comment in the finally block says closing there covers "the error path", which is not true for this case.

WebHttpPost has the same hole in its catch, plus a weaker success path. It wraps only the StreamReader over `request.GetResponse().GetResponseStream()` in a using, and the WebResponse object itself is never disposed. Disposing the stream usually frees the connection, but relying on that is fragile. If constructing the reader or reading the body fails part way, the response object is simply dropped.

Here is a concrete example under the present code. A GET to a URL that returns 404 logs "HttpGetLoomSync WebException:ProtocolError" and calls `callBack(null)`. Its connection stays taken. Repeat that until the pool for the host is full, and a following GET to a healthy URL on the same host blocks. It then logs "HttpGetLoomSync WebException:Timeout" and also returns null. With the change, the 404 case logs exactly the same line and still calls `callBack(null)`. The connection goes back to the pool before the callback is queued, and the healthy GET returns its body string.

The fix is to close `ex.Response` in both catch blocks. Both helpers need the same few lines, so I put them in one small static method on the manager that takes the WebException. That keeps the two catch blocks from drifting apart. The method is private because nothing outside this class should depend on it. The null check inside it is not decoration. Timeouts, DNS failures and refused connections raise a WebException with no response at all, so the method must quietly do nothing then.

I close the error reply on the worker thread, before queuing the main-thread lambda. The lambda only reads `ex.Status`, which is a plain value on the exception and stays valid after the response is closed. Doing the close inside the queued lambda would work, but it would keep the connection held until the main thread gets around to running queued work. That delay is exactly what I want to avoid.

For the POST success path, I wrap the `WebResponse` returned by `GetResponse` in its own using and build the StreamReader from it in a second, stacked using. WebResponse is IDisposable, so this compiles without any cast. Both objects are then released in reverse order whether `ReadToEnd` succeeds or throws. The body read and the main-thread logging stay as they were. I deliberately do not restructure the GET try block, which already closes `sr` and `stream` and has the finally for `response`. Its only gap is the exception-carried reply, so I leave it alone. I only correct its comment so it says what the finally really covers, and I add a sentence to the file header that states the release rule for both helpers.

Several alternatives the code suggests are worse. Catching Exception more broadly in the GET would change which failures reach `callBack`, which the task does not ask for. It would also not free anything by itself. Raising the per-host connection limit would only delay the stall. Reading the error body to hand it to the callback would change what callers receive, and today they get null on any WebException. The coroutine-based `Request`/`GetHttpClient` path does not use HttpWebRequest at all. It needs no change, and a caller that requests through it with `answers.Add` keeps getting the same results.

Edge cases. A WebException thrown while reading the body after `GetResponse` succeeded usually carries no separate response. The finally still closes the local `response`, and the helper sees null and skips. A WebException from `GetRequestStream` in the POST, such as a connect failure, likewise has no response. Closing a response twice is harmless, so no path is hurt if the same object were reachable both ways. Non-WebException failures are still uncaught, as the existing comment says. The GET finally still releases the response for them.

A test should pin this down with a local server that answers several GETs in a row with status 500, more than the host's connection limit. It should then send a request that answers 200. Each failing call must still yield null, and the final call must yield the body rather than null after a timeout. A matching POST test checks that repeated error replies do not stall a later successful POST. That shows up as the "HttpPostLoomSync retString:" log line appearing promptly.

@@ -1,6 +1,8 @@
 /*
  * Offers two ways to make HTTP calls. Blocking HttpWebRequest GET and POST calls run through Loom
- * on a worker thread, and their results are posted back to the main thread. Coroutine-based
+ * on a worker thread, and their results are posted back to the main thread. Every response they
+ * receive, including an error reply carried by a WebException, is closed on the worker thread so
+ * its connection goes back to the pool. Coroutine-based
  * requests go through HttpClient components kept in a reuse list. Request takes a client from
  * unusedHttp or creates one on a new GameObject, resets it, and starts it with no retries; each
  * client returns itself through DestroyHttpClient when it is done.
@@ -58,6 +60,9 @@
             {
                 // Only WebException is caught, so other exceptions thrown by the request never
                 // reach callBack.
+                // A 4xx or 5xx reply still arrives as ex.Response while the local response stays
+                // null, so it has to be closed here or its connection is never handed back.
+                CloseErrorResponse(ex);
                 Loom.QueueOnMainThread(() =>
                 {
                     GLogger.Info("HttpGetLoomSync WebException:" + ex.Status);
@@ -66,8 +71,9 @@
             }
             finally
             {
-                // Closing the response in finally releases it on both the success path and the
-                // error path.
+                // Closing the response in finally releases it on the success path and when
+                // reading the body fails. GetResponse throwing leaves response null; any error
+                // reply that came with the exception is closed in the catch above.
                 if (response != null)
                 {
                     response.Close();
@@ -97,7 +103,10 @@
                 {
                     reqStream.Write(bs, 0, bs.Length);
                 }
-                using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream()))
+                // The response itself is disposed as well as its reader, so the connection is
+                // released even if reading the body fails part way.
+                using (WebResponse webResponse = request.GetResponse())
+                using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
                 {
                     response = sr.ReadToEnd();
                 }
@@ -109,6 +118,8 @@
             }
             catch (WebException ex)
             {
+                // An error status reply comes with the exception and must be closed here too.
+                CloseErrorResponse(ex);
                 Loom.QueueOnMainThread(() =>
                 {
                     Debug.Log("HttpPostLoomSync WebException:" + ex.Status);
@@ -155,4 +166,17 @@
         return httpObject.AddComponent<HttpClient>();
     }
 
+    /// <summary>
+    /// Closes the reply attached to a WebException. Protocol errors such as 404 or 500 come with
+    /// a response whose connection stays taken until it is closed; timeouts and connect failures
+    /// carry none, so nothing is done for them.
+    /// </summary>
+    static void CloseErrorResponse(WebException ex)
+    {
+        if (ex.Response != null)
+        {
+            ex.Response.Close();
+        }
+    }
+
 }
